When a program run by a test never exits, the test helper waits forever. It might be stuck on a prompt, in a loop, or on a reader it cannot open. The whole test run stalls, and nothing says which program or which arguments caused it. Runs should have a time limit. A generous default should apply to every test, and a test should be able to raise it. If a program passes the limit, it should be stopped, and that test should fail with a message that names the program, its arguments, and whatever output it produced.

Run starts `dotnet` on the built assembly with stdout and stderr redirected. It drains stderr with ReadToEndAsync and reads stdout with a plain ReadToEnd on the calling thread, then calls the parameterless WaitForExit. No limit applies at any point. ReadToEnd on stdout returns only when the child closes its end of the pipe, which normally happens when it exits. A child that never exits therefore keeps the test thread inside ReadToEnd indefinitely, and the later WaitForExit never gets a chance to matter.

These programs are console tools that read and rewrite reader files, take options like "-v" and "--readback", and some of them probably prompt or retry. A missing argument or a bad reader file could plausibly leave one waiting on stdin or looping. As things stand, that shows up as a test run that never finishes, and the hung test gives no clue which part it was running. A time limit turns that into one failed test with a useful message.

The limit needs a default that every Scratch gets without callers changing anything, because every existing test builds its Scratch with `new Scratch()` or `new Scratch(withReader: false)` and then calls Run directly. I give the class a static DefaultTimeout of two minutes. That is long enough for a cold `dotnet` start of a small console program on a slow build machine, and short enough that a hang costs a couple of minutes instead of the whole job. A settable Timeout property starts from that default, so a test that runs something slow on purpose can write `new Scratch { Timeout = ... }` without a new constructor overload. The setter rejects zero and negative values with an ArgumentOutOfRangeException. A non-positive wait would either fail every Run at once or hand WaitForExit a value it refuses itself, and failing at the assignment points at the real mistake.

The core change is in how Run waits. A timed wait alone is not enough while stdout is still read synchronously, because ReadToEnd would block before the wait is reached. So both streams become ReadToEndAsync tasks, and the thread calls WaitForExit(Timeout), the TimeSpan overload. If that returns true, the process has exited and the code takes output.Result + error.Result as before. Those results complete once each pipe reaches its end, which follows from the exit. The parameterless WaitForExit is no longer needed: the timed wait covers the exit, and the two Result reads cover the output.

If the wait returns false, the process is killed with Kill(entireProcessTree: true). The child is the `dotnet` host running the assembly, and killing the tree also takes down anything it may have started that still holds the pipes open. Then a second WaitForExit lets the kill finish. Once the pipes close, the two read tasks complete, so their Result holds whatever the program had written before it hung. That text goes into a TimeoutException together with the part, its arguments and the limit. The Kill call is wrapped in a catch for InvalidOperationException, so a process that is already gone by then does not replace the timeout with a different error.

I considered having Run return a sentinel exit code on timeout instead of throwing, since it already returns a tuple. That would be wrong for this class. Exit codes are the programs' own values, cast through sbyte so 248 comes back as -8, and tests assert on them. Any code picked for timeouts could collide with a real one, and a test that expects failure could pass on a hang. An exception cannot be mistaken for a result, and xUnit reports its message directly.

To build the message I add a small static Describe helper that joins the part and its arguments with spaces, giving just the part when there are no arguments. For a Run of "003" with "-v", "9" that hangs, the exception reads "Part 003 -v 9 did not exit within 120 seconds and was killed. Output so far:", followed by a newline and whatever stdout and stderr held. Under the present lines the same call never returns. For a run that exits normally, such as a program exiting with 248 after printing to stderr, both versions return (-8, stdout followed by stderr). Appending stderr after stdout, the sbyte cast and the returned tuple all stay as they are.

Several comments become false and need rewriting. The comment on the drain order says stdout is read to the end while stderr drains in the background. The Run summary promises only a return value, so it now has to mention the exception and the kill. The file header should say that a hung program is killed and its Run throws. The note that Dispose swallows IOException still holds. A killed process has exited before the exception leaves Run, so its files are released by the time Dispose deletes the folder.

Some edge cases need care. Timeout is read where Run waits, so a test that changes it between two Runs gets the new value on the next Run, and Runs already finished are unaffected. Timeout.TotalSeconds in the message prints "120" for the default and a fraction for odd limits, which is fine for a test failure. Inside Scratch, Environment.NewLine resolves to System.Environment, and `start.Environment` remains the ProcessStartInfo property, so the two do not clash. The TimeSpan overload of WaitForExit is available on the net10.0 target the programs are built for.

A test should pin the behaviour in both directions. First, an ordinary Run, such as the "003" call with a bad readback file, should still return the same code and text, so nothing changes for passing programs. Second, there should be a case with a deliberately small Timeout against a program made to wait, if one of the parts can be made to wait without extra tooling. It would assert that a TimeoutException is thrown, that its message contains the part number, and that it returns within a few seconds of the limit. Setting Timeout to TimeSpan.Zero should throw at the assignment.

The public surface only grows. Root, Folder, Devices, Temp, Reader, In, AddReader, State and Run keep their names and signatures, so `s.Run("003", ...)`, `s.State()["Registers"]["0202"]` and the AddReader lambdas keep working unchanged. The only difference a caller can observe is that a run lasting longer than two minutes now ends in an exception instead of running on until it exits.

@@ -3,7 +3,8 @@
  * folder, and runs the built console programs as child processes pointed at them. The constructor
  * can copy the sample reader file in. The programs read and rewrite that file, and State and
  * AddReader read it back, so state carries from one Run to the next within one Scratch. Dispose
- * removes the whole folder.
+ * removes the whole folder. A program that has not exited within the timeout is killed, and its
+ * Run throws with whatever output it gave, so a hang fails one test instead of stalling them all.
  */
 using System;
 using System.Diagnostics;
@@ -23,12 +24,32 @@
         /// </summary>
         public static readonly string Root = FindRoot();
         /// <summary>
+        /// How long Run waits for a program unless a test sets Timeout: long enough for a cold
+        /// dotnet start on a slow machine, short enough that a hung program fails its test.
+        /// </summary>
+        public static readonly TimeSpan DefaultTimeout = TimeSpan.FromMinutes(2);
+        /// <summary>
         /// A fresh GUID in N format, 32 hex digits, keeps tests running in parallel apart.
         /// </summary>
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "springcore-test-" + Guid.NewGuid().ToString("N"));
         public string Devices => Path.Combine(Folder, "devices");
         public string Temp => Path.Combine(Folder, "tmp");
         public string Reader => Path.Combine(Devices, "reader-1.json");
+        /// <summary>
+        /// How long Run waits for a program before killing it and throwing. Starts at
+        /// DefaultTimeout; a test that runs something slow on purpose can raise it.
+        /// </summary>
+        public TimeSpan Timeout
+        {
+            get => timeout;
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The timeout must be positive.");
+                timeout = value;
+            }
+        }
+        TimeSpan timeout = DefaultTimeout;
 
         public Scratch(bool withReader = true)
         {
@@ -58,7 +79,11 @@
         /// </summary>
         public JsonNode State() => JsonNode.Parse(File.ReadAllText(Reader));
 
-        /// <summary>Runs a built part, e.g. "001", and returns its exit code (as the program gave it) and its output.</summary>
+        /// <summary>
+        /// Runs a built part, e.g. "001", and returns its exit code (as the program gave it) and its output.
+        /// Throws a TimeoutException, carrying the output so far, if the program is still running after
+        /// Timeout; the program and anything it started are killed first.
+        /// </summary>
         public (int Code, string Out) Run(string part, params string[] args)
         {
             // Takes the first folder named like 001_Name under the root. Substring(4) drops the
@@ -83,14 +108,24 @@
             start.Environment["TMPDIR"] = Temp;
             using (Process process = Process.Start(start))
             {
-                // stderr is drained asynchronously while stdout is read to the end, so neither
-                // pipe can fill up and block the child.
+                // Both pipes are drained asynchronously, so neither can fill up and block the
+                // child, and the timed wait is not held up by a child that never closes stdout.
                 var error = process.StandardError.ReadToEndAsync();
-                string output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
+                var output = process.StandardOutput.ReadToEndAsync();
+                if (!process.WaitForExit(Timeout))
+                {
+                    // Killing the whole tree closes the pipes, so the reads finish and the
+                    // output so far can go into the message.
+                    try { process.Kill(entireProcessTree: true); } catch (InvalidOperationException) { }
+                    process.WaitForExit();
+                    throw new TimeoutException("Part " + Describe(part, args) + " did not exit within "
+                        + Timeout.TotalSeconds + " seconds and was killed. Output so far:"
+                        + Environment.NewLine + output.Result + error.Result);
+                }
                 // On Unix, exit codes arrive as 0..255, and the sbyte cast turns 248 back into -8.
-                // stderr is appended after stdout so that assertions see both.
-                return ((sbyte)process.ExitCode, output + error.Result);
+                // stderr is appended after stdout so that assertions see both; each Result waits
+                // for its pipe to reach the end.
+                return ((sbyte)process.ExitCode, output.Result + error.Result);
             }
         }
 
@@ -98,6 +133,12 @@
         {
             // An IOException from a file still in use is swallowed, so cleanup never fails a test.
             try { Directory.Delete(Folder, true); } catch (IOException) { }
+        }
+
+        /// <summary>The part and its arguments as one line, for messages about a run.</summary>
+        static string Describe(string part, string[] args)
+        {
+            return args.Length == 0 ? part : part + " " + string.Join(" ", args);
         }
 
         static string FindRoot()
